The command loop can start a trigger contact with touch and a collision with hit, but it cannot end either. A script that reacts to OnTriggerExit or OnCollisionExit, such as a zone that switches something off when the car drives out, cannot be exercised from a command file. Typing such a line today just prints "unknown command or name". Two commands are wanted, untouch A B and unhit A B. They should mirror touch and hit exactly, with the same name checks, the same contact rules and the same frame afterwards, so exits can be scripted as easily as entries.

The loop stands in for the physics engine. Commands.Run maps a few lowercase words onto Unity messages. touch A B resolves both names through Scenes.Find and hands them to Touch, which sends OnTriggerEnter to every MonoBehaviour on each side, passing the other side's collider. hit A B sends OnCollisionEnter to A's scripts only, with a Collision whose gameObject is B and whose relativeVelocity x comes from the fourth word. Nothing ever sends OnTriggerExit or OnCollisionExit, so half of the contact lifecycle cannot be driven at all.

Today a line such as "untouch Player Zone" falls through to the default arm. That arm looks for a public instance method called untouch on the scripts of active objects. It finds none, prints "unknown command or name: untouch Player Zone" and returns without running a frame. "unhit Player Wall" does the same. A command file therefore has no way to check that leaving a trigger undoes what entering it did.

I want the exits to behave exactly like the entries, so a script author can reason about them the same way. The simplest way is to let the existing code serve both directions instead of copying it. Touch already does all the work: it resolves colliders, prints "unknown name" when either side has none, prints "no contact" when an object is inactive or a collider is disabled, sends to A first and then to B, and runs one frame. Only the message name differs. So Touch gets the message name as a parameter, and the switch gains an untouch label next to touch. The message is OnTriggerEnter for touch and OnTriggerExit for untouch. Touch is private to Commands, so the new parameter reaches no other caller.

A separate Leave method would also work, but it would copy every line of Touch, and the two would drift apart the first time someone adjusts the contact rules. The same goes for hit. Adding an unhit label to the hit case and choosing the message from words[0] keeps a single place that builds the Collision and applies the "unknown name" rule.

The collision exit needs one decision. hit reads its relative velocity from the fourth word, and a missing fourth word raises IndexOutOfRangeException, which Main reports as "bad command". An exit has no meaningful impact speed, so unhit should not demand one. The third number is parsed only when the word is hit, and unhit builds a relativeVelocity of (0, 0, 0). A missing B still fails as before, because words[2] is read for both words. Extra words after unhit are ignored, as they already are after touch.

I keep the ordering and the strictness of the originals. untouch requires colliders on both objects, both objects active and both colliders enabled, just like touch. It prints the same "unknown name:" and "no contact:" lines, and A's scripts still hear before B's. unhit, like hit, needs neither a collider nor an active object, and only A's scripts are told. After the switch, hit and unhit both fall through with break to the shared Engine.Frame call. touch and untouch return after Touch has run its own frame. So every one of the four commands advances exactly one frame.

Here is one example. Take two objects that Scenes.Find resolves, both active with enabled colliders. "untouch Player Zone" now sends OnTriggerExit to Player's scripts with Zone's collider, then to Zone's scripts with Player's collider, and runs one frame. Before, it printed "unknown command or name: untouch Player Zone" and ran no frame.

A second example: "unhit Player Wall" now sends OnCollisionExit to Player's scripts with a Collision whose gameObject is Wall and whose relativeVelocity is (0, 0, 0), then runs a frame. "hit Player Wall 12" still sends OnCollisionEnter with relativeVelocity (12, 0, 0). "hit Player Wall" without a number still ends in "bad command", because the entering branch still indexes words[3].

One behaviour change is visible to users. A script that happens to declare a public method named untouch or unhit could be called through the default arm today, and after this change the built-in commands win. Built-in words already shadow methods such as show or wait in the same way, and script methods in this codebase are probably PascalCase, so I accept that.

Some comments now become false and must be mended. The header names taps, collisions and touches as what the commands replace, and it should now say that contacts can be ended as well as started. The comment in the hit case says that only OnCollisionEnter is sent and that the third number is always the velocity. Touch's summary and its inner comment speak only of entering. Main's comment about a missing third or fourth word still holds: for hit and unhit a missing B is a missing third word, and for hit a missing number is a missing fourth word.

I leave Unity's finer points out of scope, such as exits fired automatically when a collider is disabled mid-contact, and OnTriggerStay. The loop has never tracked which pairs are in contact, so untouch sends its message even without an earlier touch. That matches touch, which can also be repeated freely. Adding pair tracking would change what touch does today for existing command files, and the test helper probably reuses Commands.Run across tests, so static state would leak between them.

A test should pin down several things. A script that counts OnTriggerExit calls sees one from untouch, and the call carries the other side's collider. untouch against a disabled collider prints "no contact:" and sends nothing. unhit delivers OnCollisionExit to A only, with a zero relative velocity and with no fourth word needed. touch and hit keep their current messages and output unchanged. Each of the new commands should also be shown to advance exactly one frame, so timing in existing command files stays predictable.

@@ -1,7 +1,7 @@
 // The start of the game outside Unity: it plays the host's part on the stand-in engine in stubs/.
 // It loads the saved preferences, builds scene 0, then reads commands from standard input, one a
-// line, in place of taps, collisions and touches, until quit, the end of input or
-// Application.Quit, and saves the preferences.
+// line, in place of taps, collisions and touches, and of the ends of collisions and touches, until
+// quit, the end of input or Application.Quit, and saves the preferences.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -59,15 +59,21 @@
                     Engine.Frame(FrameLength);
                 return;
             case "touch":
-                Touch(Scenes.Find(arg), Scenes.Find(words[2]), line);
+            case "untouch":
+                // untouch ends the contact that touch starts: the same checks and order, but the
+                // scripts get OnTriggerExit instead of OnTriggerEnter.
+                Touch(Scenes.Find(arg), Scenes.Find(words[2]), line, words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit");
                 return;
             case "hit":
+            case "unhit":
                 var hitter = Scenes.Find(arg);
-                // Only A's scripts get OnCollisionEnter, with B as the other object and the third
-                // number as the x of the relative velocity; unlike touch, neither a collider nor
-                // an active object is required.
-                var hit = new Collision { gameObject = Scenes.Find(words[2]), relativeVelocity = new Vector3(float.Parse(words[3], CultureInfo.InvariantCulture), 0, 0) };
-                if (hitter && hit.gameObject) foreach (var c in hitter.GetComponents<MonoBehaviour>()) Engine.Send(c, "OnCollisionEnter", hit);
+                // Only A's scripts hear of it, with B as the other object. hit sends
+                // OnCollisionEnter with the third number as the x of the relative velocity; unhit
+                // sends OnCollisionExit, takes no number and leaves the relative velocity zero.
+                // Unlike touch and untouch, neither a collider nor an active object is required.
+                bool entering = words[0] == "hit";
+                var hit = new Collision { gameObject = Scenes.Find(words[2]), relativeVelocity = new Vector3(entering ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0, 0, 0) };
+                if (hitter && hit.gameObject) foreach (var c in hitter.GetComponents<MonoBehaviour>()) Engine.Send(c, entering ? "OnCollisionEnter" : "OnCollisionExit", hit);
                 else Console.WriteLine("unknown name: " + line);
                 break;
             case "drag":
@@ -104,8 +110,9 @@
         Engine.Frame(FrameLength);
     }
 
-    /// <summary>A enters B's trigger: each side's OnTriggerEnter gets the other's collider.</summary>
-    static void Touch(GameObject a, GameObject b, string line)
+    /// <summary>A enters or leaves B's trigger: each side's scripts get the message, OnTriggerEnter
+    /// or OnTriggerExit, with the other's collider.</summary>
+    static void Touch(GameObject a, GameObject b, string line, string message)
     {
         var ca = a ? a.GetComponent<Collider>() : null;
         var cb = b ? b.GetComponent<Collider>() : null;
@@ -113,10 +120,10 @@
         else if (!a.activeInHierarchy || !b.activeInHierarchy || !ca.enabled || !cb.enabled) Console.WriteLine("no contact: " + line);
         else
         {
-            // Contact needs both objects active and both colliders enabled. A's scripts hear first
-            // and get B's collider, then B's scripts get A's.
-            foreach (var c in a.GetComponents<MonoBehaviour>()) Engine.Send(c, "OnTriggerEnter", cb);
-            foreach (var c in b.GetComponents<MonoBehaviour>()) Engine.Send(c, "OnTriggerEnter", ca);
+            // Contact needs both objects active and both colliders enabled, for leaving as for
+            // entering. A's scripts hear first and get B's collider, then B's scripts get A's.
+            foreach (var c in a.GetComponents<MonoBehaviour>()) Engine.Send(c, message, cb);
+            foreach (var c in b.GetComponents<MonoBehaviour>()) Engine.Send(c, message, ca);
         }
         Engine.Frame(FrameLength);
     }
